When GLTriangleMesh builds its faces, it spells out the same vertex copying three times, once per corner, so any change to what a corner carries has to be repeated by hand without a slip. State that copying rule once, leaving the resulting triangles exactly as they are.

For every raw face the constructor builds three vertices, a, b and c. Each one gets its position, texture coordinates and normal from the entry of mVertices that the face points at, and its colour is forced to white. The three groups of statements differ only in the variable name and in the index 0, 1 or 2. That index appears three times per group, so nine lookups have to agree. If one of them were mistyped, a corner would take, say, its normal from a different vertex, and it would still compile.

I want the rule in one place: a private static method that takes a source vertex and returns a new white Vertex with the other three values copied. The loop then only says which index feeds which corner. I considered looping over the three indices into a small array, but GLTriangle takes three separate vertices, so I would have to unpack the array again, and the named a, b and c read more clearly. Adding the source vertex to the triangle directly is not an option either, because the colour must be white whatever the source holds, and if Vertex is a class the source would then be shared.

Take a face whose mVerts are 4, 7 and 9. Today a gets VertexPos, TexCoord and Normal from mVertices[4], b from mVertices[7] and c from mVertices[9], all with white. Afterwards each of those entries is looked up once and passed to the method, which yields the same three vertices in the same order. A face with 4, 4 and 9 still gets two separate new vertices for the repeated index, and an index beyond the array still throws from the array access.

The constructor signature is untouched, so SketchupModel goes on creating its submeshes as before. A test should give the source vertices distinct positions, texture coordinates, normals and a colour other than white, then check that each corner matches its own index, comes out white, and that the source vertices keep their colour.

@@ -27,21 +27,9 @@
       // come from the indexed vertex, while colour is always set to white.
       foreach (var rawFace in rawMesh.mTrianglesByIndex)
       {
-        Vertex a = new Vertex();
-        a.VertexPos = mVertices[rawFace.mVerts[0]].VertexPos;
-        a.TexCoord = mVertices[rawFace.mVerts[0]].TexCoord;
-        a.Normal = mVertices[rawFace.mVerts[0]].Normal;
-        a.Color = new ColorF(System.Drawing.Color.White);
-        Vertex b = new Vertex();
-        b.VertexPos = mVertices[rawFace.mVerts[1]].VertexPos;
-        b.TexCoord = mVertices[rawFace.mVerts[1]].TexCoord;
-        b.Normal = mVertices[rawFace.mVerts[1]].Normal;
-        b.Color = new ColorF(System.Drawing.Color.White);
-        Vertex c = new Vertex();
-        c.VertexPos = mVertices[rawFace.mVerts[2]].VertexPos;
-        c.TexCoord = mVertices[rawFace.mVerts[2]].TexCoord;
-        c.Normal = mVertices[rawFace.mVerts[2]].Normal;
-        c.Color = new ColorF(System.Drawing.Color.White);
+        Vertex a = CopyAsWhite(mVertices[rawFace.mVerts[0]]);
+        Vertex b = CopyAsWhite(mVertices[rawFace.mVerts[1]]);
+        Vertex c = CopyAsWhite(mVertices[rawFace.mVerts[2]]);
 
         faces.Add(new GLTriangle(a, b, c));
       }
@@ -52,6 +40,16 @@
       SdlDotNet.Graphics.Surface s =
           Filing.TextureLoader.Instance.GetTexture(mat.TextureCRC);
       mSprite = new GLSprite(s);
+    }
+
+    private static Vertex CopyAsWhite(Vertex source)
+    {
+      Vertex copy = new Vertex();
+      copy.VertexPos = source.VertexPos;
+      copy.TexCoord = source.TexCoord;
+      copy.Normal = source.Normal;
+      copy.Color = new ColorF(System.Drawing.Color.White);
+      return copy;
     }
 
     public void GLDraw()
